The design surface draws every report item alike: black text in the surface's own font, at the top left of its box, whatever the item's Style says. Someone who sets a font, colour, alignment, padding, background or border sees no difference while designing. The surface should show these settings for text boxes, backgrounds and borders for other items and the sections, and a Line as a stroke. It should repaint whenever the definition changes. Settings that are absent, unreadable or expressions should keep today's look, and the selection border and gray outline should stay.

The painting loop reads only two things from an item: its caption and its box. The outline is always Pens.DarkGray, the text is always drawn with the control's Font and Brushes.Black, and the layout rectangle is the whole box with no string format, so the text starts at the top left. Nothing in the loop looks at the item's Style element. A text box set to bold red and one with no Style at all come out the same apart from their captions.

That matters because the designer does work with styles. DesignCtl reads FontSize out of a style node with 10pt as its default, so the definition carries the information and commands probably write it. The surface is where the result ought to appear. At present the user has to run the report to learn whether a heading fits its box at 18pt, which is exactly what a design view should answer.

I keep the file's principle that everything is recomputed from the document on each call. The style is looked up at paint time, from the same node the box comes from, and no style object is kept between paints. The other way would be to resolve styles when the document loads and carry them alongside the boxes, but that needs its own invalidation for every edit, which this class deliberately avoids for layout.

Repainting needs attention. The handler for node changes raises Changed and does nothing else. While the surface ignores styles, it does no harm if a command alters a colour and never asks for a repaint; once styles are drawn, such a command would leave a stale picture. I therefore have the handler call Invalidate itself. Windows Forms merges invalidations until the next paint, so an operation that touches many nodes should not cost a paint for each one. It comes before Changed is raised, so it does not depend on what subscribers do.

Style values need one common reading rule. A setting may be missing, may be blank, or may be an expression starting with an equals sign, which has no value until the report runs. All three give the fallback the caller names. Without that rule, an expression in FontFamily would be passed on as a font name. Borders need a second step, because BorderStyle, BorderColor and BorderWidth hold child elements per side plus Default. A side's own value wins, then Default, then the built-in fallback of None, black and 1pt.

For fonts I let each setting override only its own part of the control's Font. An item that sets just FontWeight keeps the surface's family and size. I considered treating a missing FontSize as 10pt, matching DesignCtl's default, but that would change the look of every unstyled text box, which is a separate decision. An explicit weight of Normal does clear bold, and numeric weights count as bold from 600 upwards.

The unit of the font size is the subtle part. Boxes are placed at a fixed 96/72 pixels per point, whatever the screen resolution. A font created in points would scale with the resolution while its box did not, and text would appear to overflow when it does not in the report. So a given size is converted with PointPx and created in pixels. When the size is absent, the control's own size is converted with the resolution of the Graphics being painted on, which preserves the present size of unstyled text.

Take a text box with FontSize 12pt, FontWeight Bold, Color #C00000 and TextAlign Right. Under the present code it is drawn in the control's Font, in black, from the left edge. Under the new code the font is 16 pixels high and bold, the brush is an opaque dark red, and the text is set against the right edge. The hex digits parse to a number with no alpha, so the colour has to be forced to full opacity; otherwise the text would be invisible.

Padding shrinks the area the text is laid out in. With a box of 100 by 20 pixels at 40, 100 and PaddingLeft and PaddingRight of 2pt, each side rounds to 3 pixels, and the text area runs from 43 to 137. If PaddingTop and PaddingBottom are 10pt each, that is 13 pixels twice, more than the 20 available. GDI+ treats a layout rectangle without height as unbounded, so padding that leaves no room is ignored and the full box is used. A box that has no height to begin with also keeps its present treatment.

Painting must not throw, since an exception in OnPaint ruins the whole control. The framework's colour converter raises on a bad name, so I parse colours with calls that report failure instead: a hash with six hex digits, or a known name, else the fallback. The spelling LightGrey is accepted as well, because the framework knows only LightGray. Creating a font can raise ArgumentException when an installed family lacks the requested style; in that case the surface's own font stands in with the chosen weight and slant.

Borders are stroked side by side rather than as one rectangle, because each side can have its own kind, colour and width. With Default set to Solid, Left set to None and a width of 3pt, the top, right and bottom get a 4 pixel pen and the left gets nothing. Square caps close the corners of thick borders. Dotted, Dashed and Double are told apart; the remaining kinds, such as Groove, are drawn solid, which at least shows that a border is there. Thick borders at the very edge of the surface can be partly cut off, because they are centred on the box edge. I accept that.

A Line needs its own case. Its style describes a stroke, so treating it as a box would put four borders around it. It is drawn from the top left to the bottom right of its box with the Default border settings and gets no background. Items other than a Textbox keep their kind and name in the plain black font, since that label belongs to the designer and not to the report. On a very dark background it becomes hard to read, though the outline and selection still mark the item.

The order within an item is background, outline, border, caption, and then the selection, which stays in OnPaint and still lies on top. Sections are filled white first, then with their own background, then bordered, so a transparent section still looks like paper instead of the gray behind it. Filled backgrounds now hide items beneath them, which should agree with clicking, as the comment on hit testing promises the topmost item.

Tests should draw the control to a bitmap and check pixels. I would pin down that an item without a Style keeps its black caption at the top left, that an expression or a misspelt colour falls back without an exception, that a side set to None overrides a solid Default, and that oversized padding still leaves the text visible. One more check belongs on the repaint: changing a Color node directly in the document should invalidate the control, with Changed still raised once for each node event.

@@ -3,11 +3,14 @@
  * are read as points, the sections are stacked top to bottom, each under a title strip, and each
  * item is placed within its section's area. Bands, Items, ItemAt, SectionAt and FitSize recompute
  * these boxes from the document on every call, so no layout is cached between edits. The node
- * events of the loaded document feed Changed, which DesignCtl uses to drop its cached text.
+ * events of the loaded document feed Changed, which DesignCtl uses to drop its cached text, and
+ * repaint the surface. The Style of items and sections is read from the document in the same way,
+ * on every paint: fonts, colors, alignment, padding, backgrounds and borders.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -18,7 +21,9 @@
     /// <summary>
     /// The drawing surface of DesignCtl. It holds the report definition and draws the report items of the page
     /// header, body and page footer as boxes, placed by their Top, Left, Width and Height: a Textbox shows its Value
-    /// with the fields' captions (XGlobal), any other item its kind and name. It also gives the definition helpers
+    /// with the fields' captions (XGlobal) in the font, color and alignment of its Style, any other item its kind
+    /// and name. Backgrounds and borders are drawn for all of them, and a Line as a stroke across its box; a style
+    /// setting that is absent or an expression leaves the surface's own look. It also gives the definition helpers
     /// the designer's commands use; every change of the definition raises Changed.
     /// </summary>
     public class DesignXmlDraw : Control
@@ -44,7 +49,7 @@
         /// </summary>
         readonly List<XmlNode> selected = new List<XmlNode>();
         /// <summary>
-        /// Whether item boxes get a gray outline.
+        /// Whether item boxes get a gray outline, drawn over their background and under their border.
         /// </summary>
         internal bool ShowOutline = true;
         internal event EventHandler Changed;
@@ -69,6 +74,9 @@
                 // Changed fires once for each node changed, inserted or removed.
                 XmlNodeChangedEventHandler changed = delegate
                 {
+                    // Any node may be part of a style, so every change repaints; Windows merges the
+                    // requests of one operation into a single paint.
+                    Invalidate();
                     if (Changed != null) Changed(this, EventArgs.Empty);
                 };
                 rDoc.NodeChanged += changed;
@@ -146,6 +154,24 @@
             // Returns the joined text beneath the element; a null node or an absent child gives
             // def.
             return n == null ? def : n.InnerText;
+        }
+
+        /// <summary>A setting of a Style, or def where it is absent, blank or an expression.</summary>
+        string GetStyleValue(XmlNode style, string name, string def)
+        {
+            // An expression ("=IIf(...)") has no value until the report runs, so the surface shows
+            // the default in its place.
+            string value = GetElementValue(style, name, "").Trim();
+            return value.Length == 0 || value[0] == '=' ? def : value;
+        }
+
+        /// <summary>A border setting for one side of a box, or that of Default where the side gives none.</summary>
+        string GetBorderValue(XmlNode style, string name, string side, string def)
+        {
+            // BorderStyle, BorderColor and BorderWidth each hold a Default and the sides: with
+            // Default Solid and Left None, every side but the left has a border.
+            XmlNode border = GetNamedChildNode(style, name);
+            return GetStyleValue(border, side, GetStyleValue(border, "Default", def));
         }
 
         /// <summary>Follows the path of child names down from xNode; null where one is missing.</summary>
@@ -268,6 +294,23 @@
             return items;
         }
 
+        int PaddingPx(XmlNode style, string name)
+        {
+            // A negative padding counts as none.
+            return Math.Max(0, Px(Points(GetStyleValue(style, name, "0pt"))));
+        }
+
+        /// <summary>The part of a Textbox its text is laid out in: the box less the padding of its Style.</summary>
+        Rectangle TextArea(XmlNode style, Rectangle box)
+        {
+            Rectangle area = Rectangle.FromLTRB(
+                box.Left + PaddingPx(style, "PaddingLeft"), box.Top + PaddingPx(style, "PaddingTop"),
+                box.Right - PaddingPx(style, "PaddingRight"), box.Bottom - PaddingPx(style, "PaddingBottom"));
+            // DrawString takes an area without width or height as unbounded, so padding that leaves
+            // no room is ignored.
+            return area.Width > 0 && area.Height > 0 ? area : box;
+        }
+
         /// <summary>The topmost item at a point, or null.</summary>
         internal XmlNode ItemAt(Point p)
         {
@@ -300,25 +343,165 @@
         }
         #endregion
 
+        #region styles
+        /// <summary>A color of the definition, "#RRGGBB" or a name ("Red"); def where it is neither.</summary>
+        static Color ParseColor(string value, Color def)
+        {
+            if (value.StartsWith("#", StringComparison.Ordinal))
+            {
+                int rgb;
+                if (value.Length != 7 || !int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                    return def;
+                // The six digits give no alpha, so the color is made opaque.
+                return Color.FromArgb(255, Color.FromArgb(rgb));
+            }
+            // "LightGrey" is known to the framework only as LightGray.
+            Color named = Color.FromName(value.Replace("Grey", "Gray"));
+            return named.IsKnownColor ? named : def;
+        }
+
+        static FontStyle WithFlag(FontStyle fontStyle, FontStyle flag, bool on)
+        {
+            return on ? fontStyle | flag : fontStyle & ~flag;
+        }
+
+        static bool IsBold(string weight)
+        {
+            // Weights are names or the numbers 100 to 900, where 400 is normal and 700 is bold.
+            int number;
+            if (int.TryParse(weight, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return number >= 600;
+            return weight == "Bold" || weight == "Bolder";
+        }
+
+        /// <summary>The font of a Style; what it leaves out is taken from the control's Font. The caller disposes it.</summary>
+        Font StyleFont(Graphics g, XmlNode style)
+        {
+            FontStyle fontStyle = Font.Style;
+            string weight = GetStyleValue(style, "FontWeight", null);
+            if (weight != null) fontStyle = WithFlag(fontStyle, FontStyle.Bold, IsBold(weight));
+            string slant = GetStyleValue(style, "FontStyle", null);
+            if (slant != null) fontStyle = WithFlag(fontStyle, FontStyle.Italic, slant == "Italic");
+            string decoration = GetStyleValue(style, "TextDecoration", null);
+            if (decoration != null)
+            {
+                fontStyle = WithFlag(fontStyle, FontStyle.Underline, decoration == "Underline");
+                fontStyle = WithFlag(fontStyle, FontStyle.Strikeout, decoration == "LineThrough");
+            }
+            // A given size is scaled like the boxes, so text fills its box alike at any screen
+            // resolution: 12pt is 16px. The control's own size follows the resolution.
+            float points = Points(GetStyleValue(style, "FontSize", ""));
+            float pixels = points > 0 ? points * PointPx : Font.SizeInPoints * g.DpiY / 72;
+            try
+            {
+                return new Font(GetStyleValue(style, "FontFamily", Font.Name), pixels, fontStyle, GraphicsUnit.Pixel);
+            }
+            catch (ArgumentException)
+            {
+                // Some families lack a style, such as the regular one.
+                return new Font(Font, fontStyle);
+            }
+        }
+
+        /// <summary>The alignment of a Style, top left where it gives none. The caller disposes it.</summary>
+        StringFormat StyleFormat(XmlNode style)
+        {
+            StringFormat format = new StringFormat();
+            // "General" depends on the type of the value, which isn't known here; it stays left.
+            switch (GetStyleValue(style, "TextAlign", "General"))
+            {
+                case "Center": format.Alignment = StringAlignment.Center; break;
+                case "Right": format.Alignment = StringAlignment.Far; break;
+            }
+            switch (GetStyleValue(style, "VerticalAlign", "Top"))
+            {
+                case "Middle": format.LineAlignment = StringAlignment.Center; break;
+                case "Bottom": format.LineAlignment = StringAlignment.Far; break;
+            }
+            return format;
+        }
+
+        void FillBackground(Graphics g, XmlNode style, Rectangle box)
+        {
+            Color color = ParseColor(GetStyleValue(style, "BackgroundColor", "Transparent"), Color.Transparent);
+            if (color.A == 0) return;
+            using (Brush brush = new SolidBrush(color)) g.FillRectangle(brush, box);
+        }
+
+        /// <summary>Draws one border, from one point to another, with the settings of a side.</summary>
+        void DrawBorder(Graphics g, XmlNode style, string side, int x1, int y1, int x2, int y2)
+        {
+            string kind = GetBorderValue(style, "BorderStyle", side, "None");
+            if (kind == "None") return;
+            Color color = ParseColor(GetBorderValue(style, "BorderColor", side, "Black"), Color.Black);
+            float width = Math.Max(1f, Points(GetBorderValue(style, "BorderWidth", side, "1pt")) * PointPx);
+            using (Pen pen = new Pen(color, width))
+            {
+                // Square caps close the corners where two thick sides meet.
+                pen.StartCap = pen.EndCap = LineCap.Square;
+                // The other kinds (Groove, Inset and so on) are drawn as solid.
+                switch (kind)
+                {
+                    case "Dotted": pen.DashStyle = DashStyle.Dot; break;
+                    case "Dashed": pen.DashStyle = DashStyle.Dash; break;
+                    case "Double":
+                        // Two strokes with a gap between them need at least 3px.
+                        if (width >= 3) pen.CompoundArray = new float[] { 0f, 1f / 3, 2f / 3, 1f };
+                        break;
+                }
+                g.DrawLine(pen, x1, y1, x2, y2);
+            }
+        }
+
+        void DrawBorders(Graphics g, XmlNode style, Rectangle box)
+        {
+            DrawBorder(g, style, "Left", box.Left, box.Top, box.Left, box.Bottom);
+            DrawBorder(g, style, "Top", box.Left, box.Top, box.Right, box.Top);
+            DrawBorder(g, style, "Right", box.Right, box.Top, box.Right, box.Bottom);
+            DrawBorder(g, style, "Bottom", box.Left, box.Bottom, box.Right, box.Bottom);
+        }
+
+        void PaintItem(Graphics g, XmlNode item, Rectangle box)
+        {
+            XmlNode style = GetNamedChildNode(item, "Style");
+            bool line = item.Name == "Line";
+            if (!line) FillBackground(g, style, box);
+            if (ShowOutline) g.DrawRectangle(Pens.DarkGray, box);
+            // A Line has no sides; it runs from the top left to the bottom right of its box.
+            if (line) DrawBorder(g, style, "Default", box.Left, box.Top, box.Right, box.Bottom);
+            else DrawBorders(g, style, box);
+            if (item.Name != "Textbox")
+            {
+                // The element name and Name attribute are the designer's own label, so the style
+                // doesn't apply to them.
+                g.DrawString(item.Name + " " + ((XmlElement)item).GetAttribute("Name"), Font, Brushes.Black, box);
+                return;
+            }
+            // A Textbox shows the caption XGlobal gives for its Value in the selected caption mode.
+            string caption = XGlobal.GetFriendlyName(GetElementValue(item, "Value", ""), XGlobal.UserSelectedCaptionMode);
+            using (Font font = StyleFont(g, style))
+            using (Brush brush = new SolidBrush(ParseColor(GetStyleValue(style, "Color", "Black"), Color.Black)))
+            using (StringFormat format = StyleFormat(style))
+                g.DrawString(caption, font, brush, TextArea(style, box), format);
+        }
+        #endregion
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (rDoc == null) return;
             foreach (KeyValuePair<XmlNode, Rectangle> band in Bands())
             {
+                // White lies beneath the section's own background, which may be transparent.
                 e.Graphics.FillRectangle(Brushes.White, band.Value);
+                XmlNode style = GetNamedChildNode(band.Key, "Style");
+                FillBackground(e.Graphics, style, band.Value);
+                DrawBorders(e.Graphics, style, band.Value);
                 // Section names are written in white in the gray title strip above each area.
                 e.Graphics.DrawString(band.Key.Name, Font, Brushes.White, 2, band.Value.Y - BandGap + 1);
             }
             foreach (KeyValuePair<XmlNode, Rectangle> item in Items())
             {
-                // A Textbox shows the caption XGlobal gives for its Value in the selected caption
-                // mode; any other item shows its element name and Name attribute.
-                string caption = item.Key.Name == "Textbox"
-                    ? XGlobal.GetFriendlyName(GetElementValue(item.Key, "Value", ""), XGlobal.UserSelectedCaptionMode)
-                    : item.Key.Name + " " + ((XmlElement)item.Key).GetAttribute("Name");
-                if (ShowOutline) e.Graphics.DrawRectangle(Pens.DarkGray, item.Value);
-                e.Graphics.DrawString(caption, Font, Brushes.Black, item.Value);
+                PaintItem(e.Graphics, item.Key, item.Value);
                 // Selected items get a 2px blue border, drawn over their caption.
                 if (selected.Contains(item.Key))
                     using (Pen pen = new Pen(Color.Blue, 2)) e.Graphics.DrawRectangle(pen, item.Value);
